The confirm button on this configuration page switches the automatic service on without checking that there is anything to send. An operator can turn on the email channel with a blank subject or body, or the message channel with no message, and the service still starts. With the master switch on and no channel chosen, it is quietly stopped while the stored record says it is active. Confirming such a configuration should be refused, with one message naming everything missing, leaving the service and the stored record untouched. With the master switch off, unfinished content should still save.

The confirm handler currently goes straight from the click to the service. It gets the service from VeltatecServiceManager, looks only at three checkboxes, and calls Executar or Parar. The subject, the HTML body and the message play no part in that decision, although they are what the service presumably sends. After the service call the handler copies every control value into the record and saves it, as the description at the top of the class says.

Take an operator who ticks the master switch and the email channel, leaves txtAssunto empty, and has an htmlCorpo whose value is just a line break tag. The present condition is true, because the master switch and one channel are on. Executar is called, and the record is saved as active, with the email channel on, an empty subject and a body that shows nothing. Nothing on the page hints that the configuration is useless.

The second case is subtler. With the master switch on and both channels off, the present condition is false, so Parar is called. The record nevertheless gets IsAtivo set to true, because that property is copied directly from the master checkbox. The service is stopped while the stored configuration claims it is active, and the next time the page opens the master box is presumably ticked again. The two halves of the handler disagree about what the operator asked for.

I treat both cases as one gap: the page accepts a request to activate that cannot do anything. The right moment to catch it is at the start of btnConfirmar_Click, before the service is even obtained. The existing comment beside the Executar branch points out that the service call happens before the save, so a later failure leaves the two out of step. A check placed between them would create exactly that situation, whereas a check ahead of both leaves both alone.

The rule belongs in one private method that returns a list of what is missing. An empty list means the confirm may go on. Returning a list rather than stopping at the first problem matters for the operator: with the email channel on and both fields blank, one confirm tells them about the subject and the body together. The handler joins the entries after a short introduction and passes the result to ControlUtils.ShowApplicationError, the call its catch block already uses, so the refusal looks like every other error on this page.

I considered doing this in the browser, since the page already refuses a confirm when the HTML editor is in source mode, using htmlModeMessage. I decide against it. The rule depends on the master switch, two channels and three content fields, and the handler already reads the checkboxes on the server. Throwing an exception and letting the catch block show its message would also work, but an incomplete form is an ordinary outcome here, and a plain return says that more clearly.

With the master switch off, the method returns an empty list at once. An operator may well want to prepare the subject today, write the body tomorrow and only then switch the service on. In that state the handler calls Parar and stores whatever the controls hold, which is what happens now. Likewise, a channel that is off is not examined, so a blank message does not hinder somebody who only uses email.

The body needs more care than the other fields because it is HTML. An editor that looks empty can still submit a break tag, an empty paragraph, a non-breaking space entity or a zero-width space, and a plain length test would take any of these for content. So I remove the tags, decode the entities, drop zero-width spaces and trim. For a body of &lt;p&gt;&amp;nbsp;&lt;/p&gt;, removing the tags leaves only the entity, decoding turns it into a non-breaking space, and trimming leaves nothing. It counts as empty.

Images are the opposite trap. A body made of a single picture has no text at all, yet it is a legitimate email. The pattern therefore leaves img tags in place, so such a body is still non-empty after the tags are removed. The stored value is not affected by any of this: the cleaned string exists only inside the check, and the record still receives the editor's own text.

Once the check has passed, a ticked master switch implies at least one ticked channel, so the second half of the old condition can never decide anything. I reduce it to the master checkbox alone. The comment there gives master on with both channels off as an example that leads to Parar, which would become false, so it has to be rewritten. The description at the top of the class also says the handler first calls the service, and it needs the same correction.

One consequence deserves to be explicit. Today somebody can stop the service by unticking both channels and leaving the master switch on. After this change that confirm is refused, and a service that is already running keeps running until the operator unticks the master switch or completes the configuration. I think that is right, because the master switch is the control that means off, and the message says that nothing was saved. It is still a difference an operator could notice.

I leave the check time and the company out of the rule. What an empty time box yields, and whether a record without a company means something valid, depends on the controls and the service, and both would have to be checked before refusing anything on those grounds. A record that is already stored as active and incomplete is not touched when the page opens; it is held to the rule the next time somebody confirms it.

Going back to the examples, the first one now stops with "O serviço não pode ser ativado e nada foi salvo. Preencha o assunto do E-mail. Preencha o corpo do E-mail." and neither Executar nor the save takes place. The second one stops with the same introduction followed by "Ative ao menos um canal de envio.", and Parar is not called. The message constants contain no single quotes, in keeping with the care htmlModeMessage already asks for, in case the error helper builds a client script from them.

Tests should pin down the refusals and the acceptances alike. With the master switch on, I would cover no channel, email with a blank subject, email with a visually empty body, and the message channel with only spaces, each time asserting that neither service method runs and nothing is saved. On the accepting side I would cover an image-only body, a complete single channel while the other is blank and off, and the master switch off with everything blank, which must call Parar and save.

@@ -3,13 +3,18 @@
  * channel switches (email and Ralbeto), a check time, email subject and HTML body, a Ralbeto
  * message and a company. On the first request, Page_Load reads the first stored
  * ContasReceberVenceHojeServicoAutomaticoVO and copies its values into the controls. On confirm,
- * btnConfirmar_Click first calls Executar or Parar on the service that VeltatecServiceManager
- * returns. It then reloads the first record, or creates one if none exists, copies every control
- * value into it and saves it. The controls carry all state between the two steps; the class keeps
+ * btnConfirmar_Click first checks that a configuration being switched on has at least one channel
+ * and the content each chosen channel needs; if not, it shows what is missing and does nothing
+ * else. Otherwise it calls Executar or Parar on the service that VeltatecServiceManager returns.
+ * It then reloads the first record, or creates one if none exists, copies every control value
+ * into it and saves it. The controls carry all state between the two steps; the class keeps
  * no fields of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Web;
 using PelnoDex.Web.Gui.Web.Pages;
 using PelnoDex.Web.Gui.Master.Pages;
 using PelnoDex.Web.UI.Entity.Controls;
@@ -67,6 +72,37 @@
         /// so it must not contain a single quote or the script will not parse.
         /// </summary>
         public const string htmlModeMessage = "Desative o modo de edição de HTML no editor de corpo do E-mail para confirmar";
+
+        /// <summary>
+        /// Introduces the list of missing items when the service cannot be switched on. Like the
+        /// messages below, it has no single quote, in case the text ends up in a client script.
+        /// </summary>
+        private const string pendenciasMessage = "O serviço não pode ser ativado e nada foi salvo. ";
+
+        /// <summary>
+        /// Shown when the master switch is on and both channels are off.
+        /// </summary>
+        private const string nenhumCanalMessage = "Ative ao menos um canal de envio.";
+
+        /// <summary>
+        /// Shown when the email channel is on without a subject.
+        /// </summary>
+        private const string assuntoVazioMessage = "Preencha o assunto do E-mail.";
+
+        /// <summary>
+        /// Shown when the email channel is on and the body has nothing visible in it.
+        /// </summary>
+        private const string corpoVazioMessage = "Preencha o corpo do E-mail.";
+
+        /// <summary>
+        /// Shown when the message channel is on without a message.
+        /// </summary>
+        private const string mensagemVaziaMessage = "Preencha a mensagem do canal de mensagens.";
+
+        /// <summary>
+        /// Matches every HTML tag except images, which count as content even without any text.
+        /// </summary>
+        private const string tagsSemConteudoPattern = @"<(?!img\b)[^>]*>";
 
         
         #endregion
@@ -156,16 +192,88 @@
             }
         }
 
+        /// <summary>
+        /// Lists what is still missing for the service to be switched on with the values now in
+        /// the controls. The list is empty when nothing is missing, and also when the master
+        /// switch is off, so that an unfinished configuration can still be saved.
+        /// </summary>
+        private List<string> GetPendenciasAtivacao()
+        {
+            var pendencias = new List<string>();
+            if (!chkAtivarContasReceberVenceHoje.Checked)
+            {
+                return pendencias;
+            }
+
+            if (!chkAtivarContasReceberVenceHojeEmail.Checked && !chkAtivarContasReceberVenceHojeRalbeto.Checked)
+            {
+                pendencias.Add(nenhumCanalMessage);
+            }
+
+            // Only the content of a channel that is on matters; the other one may stay blank.
+            if (chkAtivarContasReceberVenceHojeEmail.Checked)
+            {
+                if (IsTextoVazio(txtAssunto.Text))
+                {
+                    pendencias.Add(assuntoVazioMessage);
+                }
+
+                if (IsHtmlVazio(htmlCorpo.Text))
+                {
+                    pendencias.Add(corpoVazioMessage);
+                }
+            }
+
+            if (chkAtivarContasReceberVenceHojeRalbeto.Checked && IsTextoVazio(txtMensagemRalbeto.Text))
+            {
+                pendencias.Add(mensagemVaziaMessage);
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// True when the text has nothing but white space and zero-width spaces, which Trim
+        /// alone does not remove.
+        /// </summary>
+        private static bool IsTextoVazio(string texto)
+        {
+            return texto == null || texto.Replace("\u200B", string.Empty).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the HTML would show nothing. An editor that looks empty may still send
+        /// break tags, empty paragraphs or a non-breaking space, so the markup is removed and
+        /// the entities are decoded before the text is tested.
+        /// </summary>
+        private static bool IsHtmlVazio(string html)
+        {
+            if (html == null)
+            {
+                return true;
+            }
+
+            string semMarcacao = Regex.Replace(html, tagsSemConteudoPattern, string.Empty, RegexOptions.IgnoreCase);
+            return IsTextoVazio(HttpUtility.HtmlDecode(semMarcacao));
+        }
+
         private void btnConfirmar_Click(object sender, Ext.Net.DirectEventArgs e)
         {
             try
             {
+                // The check comes before the service call and the save, so a refused confirm
+                // leaves both the service and the stored record as they were.
+                List<string> pendencias = GetPendenciasAtivacao();
+                if (pendencias.Count > 0)
+                {
+                    ControlUtils.ShowApplicationError(pendenciasMessage + string.Join(" ", pendencias.ToArray()));
+                    return;
+                }
 
                 IServicoAutomatico contasReceberVenceHojeServicoAutomatico = VeltatecServiceManager.Get<ContasReceberVenceHojeServicoAutomatico>();
-                // The service runs only when the master switch and at least one channel are on.
-                // Master on, email off, Ralbeto on gives Executar; master on with both channels
-                // off gives Parar; master off with email on also gives Parar.
-                if (chkAtivarContasReceberVenceHoje.Checked && (chkAtivarContasReceberVenceHojeEmail.Checked || chkAtivarContasReceberVenceHojeRalbeto.Checked))
+                // The master switch alone decides here: when it is on, the check above has
+                // already made sure that at least one channel is on and has its content.
+                if (chkAtivarContasReceberVenceHoje.Checked)
                 {
                     // The service call happens before the save, so if the save below throws, the
                     // service has already been run or stopped while the stored record keeps its
@@ -174,6 +282,7 @@
                 }
                 else
                 {
+                    // Reached only with the master switch off, whatever the channel switches say.
                     contasReceberVenceHojeServicoAutomatico.Parar();
                 }
 
@@ -186,6 +295,8 @@
                 {
                     contasReceberVenceHojeServicoAutomaticoVO = new ContasReceberVenceHojeServicoAutomaticoVO();
                 }
+                // A record stored as active has passed the check above; one stored as inactive
+                // may still have blank content for a channel that is on.
                 contasReceberVenceHojeServicoAutomaticoVO.IsAtivo = chkAtivarContasReceberVenceHoje.Checked;
                 contasReceberVenceHojeServicoAutomaticoVO.IsAtivoEmail = chkAtivarContasReceberVenceHojeEmail.Checked;
                 contasReceberVenceHojeServicoAutomaticoVO.IsAtivoRalbeto = chkAtivarContasReceberVenceHojeRalbeto.Checked;
@@ -201,8 +312,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, from the service call or from the save, is caught here and only
-                // its message is shown; it is not rethrown.
+                // Any exception, from the check, the service call or the save, is caught here and
+                // only its message is shown; it is not rethrown.
                 ControlUtils.ShowApplicationError(ex.Message);
             }   
         }
